If the options menu is opened before a connection exists, entries such as logoutButton and playername disappear and stay gone when the same menu is opened again once connected. They should return then, while entries that were already off for another reason stay off.

When the menu is enabled without a connection, the `!NetworkClient.isConnected` branch calls `SetActive(false)` on six objects: playername, laufgeschwindigkeit, sprunghoehe, logoutButton, MiniMap and ContentReportButton. It keeps no record of having done so. An inactive GameObject stays inactive until something activates it, so if the same menu instance survives from the login state into a session, that first opening still decides what the user sees there.

The obvious counterpart is to switch all six on whenever a connection exists, but that claims too much. MiniMap may be off because the user wants it off, and a platform rule earlier in the method probably hides some of these rows as well. I would rather remember only the objects this branch really turned off, which `activeSelf` tells me just before hiding. At the start of the next `OnEnable` I reactivate those and empty the list. Doing it first matters: every later rule then still has the last word, even if the platform state differs between two openings.

Take logoutButton active and MiniMap inactive, with the menu opened offline and then opened again connected. Today both are inactive after the second opening. With the change, only logoutButton is recorded, so it comes back and MiniMap stays off. If the second opening is offline too, logoutButton is switched on briefly, then hidden and recorded again, so the result is the same as today. The cost is that its own enable callbacks may run once in between, which I accept to keep the list describing exactly the latest run.

The component is also attached at runtime with `AddComponent`, so the list is created by a field initializer and needs no Inspector setup. A first opening finds it empty and ends as it does now. A test should cover offline then connected, offline twice, and an entry that was inactive beforehand. The rows still only update when the menu is enabled, not while it stays open.

@@ -9,6 +9,7 @@
 using RENDABEX.i4MEETING.Network.Core;
 using RENDABEX.i4MEETING.PlatformHelper;
 using Mirror;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -77,8 +78,14 @@
         [SerializeField]
         private GameObject ServerChangeRow;
 
+		// Entries the last run switched off only because there was no connection.
+		private readonly List<GameObject> hiddenOffline = new List<GameObject>();
+
 		private void OnEnable()
 		{
+			// Bring these back first, so that every rule below can still hide them again.
+			hiddenOffline.ForEach(entry => entry.SetActive(true));
+			hiddenOffline.Clear();
 			
 			
 			// This baseline is reset on every enable so rows shown by an earlier run do not
@@ -128,12 +135,14 @@
 			//im  nicht connected Status(Login-Szene) MenuCanvas unnoetige Punkte ausblenden
 			if (!NetworkClient.isConnected)
 			{
-				playername.SetActive(false);
-				laufgeschwindigkeit.SetActive(false);
-				sprunghoehe.SetActive(false);
-				logoutButton.SetActive(false);
-				MiniMap.SetActive(false);
-				ContentReportButton.SetActive(false);
+				foreach (GameObject entry in new[] { playername, laufgeschwindigkeit, sprunghoehe, logoutButton, MiniMap, ContentReportButton })
+				{
+					if (entry.activeSelf)
+					{
+						entry.SetActive(false);
+						hiddenOffline.Add(entry);
+					}
+				}
 			}
 			else
 			{
